The progress text of a goal can show only the current count. The target has to be typed into the text by hand, where it can drift from the goal's real value, and nothing tells the player how much is left. Let progress texts use {1} for the goal's value and {2} for what remains, next to the existing {0}. Game code should also be able to get the remaining amount as a number. Strict goals must count the extra step, upper limits should give the allowance left, and the amount never drops below zero. Texts that use only {0} must read exactly as they do now.

progress_info ends in string.Format(progres_info, result), so the counter is the only number a progress text can receive. A text such as "{0} / 10" carries its target as plain characters, while the target that matters is the value field. When somebody retunes value and forgets the text, the player sees a wrong goal and nothing in the class notices. A text written as "{0} / {1}" does not help today, because Format throws a FormatException when an index has no argument.

The second gap is what remains. For a goal with symbol ">" and value 10, the number shown is held at 10 once the counter reaches 10. With the counter at 10 the text says 10, and with the counter at 11 it still says 10, although only the second meets the goal. Holding the number is deliberate, as the comment above it says, and I want to keep it. But it means the count alone cannot tell the player that one more step is needed, so the remaining amount has to be a figure of its own.

I pass value as the second argument and the remaining amount as the third. This stays compatible because string.Format ignores arguments that a text does not mention, so every text that uses only {0} yields the same string as before. The text and value both reach this class from configuration packets, so the people who write goals can adopt the new placeholders by changing the text alone; the packet layout has no reason to move.

For {1} I considered the first count that satisfies the goal, which would be 11 for a "> 10" goal. That clashes with the held count: a finished goal would read "10 / 11" for ever. Plain value gives "10 / 10" and agrees with the number in the goal's definition, so I use value as it stands and let {2} carry the strictness.

The remaining amount depends on symbol. For ">=", "==" and "<=" it is value minus the counter. For ">" it is one more than that, since reaching value is not enough, and for "<" it is one less, since reaching value already fails. For "!=" the goal is unmet only while the counter sits exactly on value, so one step is left there and none otherwise. An unknown symbol gives 0, because there is no distance I could honestly report for it.

For upper limits the same subtraction answers a different question, namely how many more the player may still collect before the goal breaks. With symbol "<=" and value 3, a counter of 1 gives 2, and a counter of 3 gives 0 although the goal still holds. A counter of 5 also gives 0, because I floor the result at zero. So 0 is not proof of success, and for an overshot "==" goal it is not either. I say so in the summary of the new method and leave the verdict to is_success, which also matters for type 151 with its extra game-completed requirement.

I put the calculation in a public method, get_remaining, and not inside progress_info. A mission panel or a timer may want the bare number for a colour or a warning, and parsing it back out of a formatted text would be silly. It takes the same pve_game_data as its neighbours and reads the counter through get_courrent_value, so the text and the number come from one source. progress_info then causes a second read of the counter, which is probably trivial in cost and spares me a second helper that takes a ready-made count.

One trap is the order of work in progress_info. If the remaining amount were taken from the local result after it is held at value, a ">" goal with value 10 and counter 11 would report 1 left although it is finished. Because get_remaining reads the counter itself, it sees 11 and returns 0. I extend the comment there so that nobody later folds the two together.

To put figures on it, take symbol ">=", value 10, counter 14 and the text "{0} / {1}, {2} left". The present call throws; the new one gives "10 / 10, 0 left". With the counter at 3 it gives "3 / 10, 7 left". The plain text "{0}" gives "10" and "3" in those two cases both before and after. One caution remains: a client without this change still fails on {1} and {2}, so such texts should go out only once clients understand them. Some counters may also use -1 for "no result yet", in which case a "<=" limit would report one more than value; that still has to be checked before {2} is used for such a goal.

A test should pin get_remaining for each symbol just below, at and just above value, plus an unknown symbol. For progress_info it should pin that a {0}-only text is unchanged, that ">" with value 10 reports 1 left at counter 10 and 0 at counter 11 while {0} stays 10 in both, and that a text may use the placeholders in any order or leave some out.

@@ -1,7 +1,8 @@
 /*
  * Checks one goal against a pve_game_data record. type picks which counter to read, symbol picks
  * how it is compared with value, and progres_info is a format string for showing progress.
- * get_courrent_value reads the counter. is_success compares it. progress_info formats it. Type 151
+ * get_courrent_value reads the counter. is_success compares it. get_remaining tells how much of the
+ * goal is left. progress_info formats the counter, the value and what is left. Type 151
  * also carries a time limit, which getTime returns, and it adds a game-completed requirement.
  */
 using System;
@@ -13,6 +14,10 @@
     public byte type;       // 조건 아이템 or 스코어 타입
     public string symbol;
     public int value;
+    // Format string for progress_info. {0} is the counter, held at value for > and >= goals, {1} is
+    // value itself and {2} is what get_remaining returns. A text may leave any of them out:
+    //   "{0} / {1}" with value 10 and result 3 displays 3 / 10
+    //   "{2} left"  with value 10, result 3 and symbol >= displays 7 left
     public string progres_info;
 
     int get_courrent_value(pve_game_data data)
@@ -41,6 +46,40 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns how many more counts the goal needs, or for an upper limit how many more it allows.
+    /// Never below 0. A result of 0 does not mean the goal is met: an exceeded limit also gives 0.
+    /// Ask is_success for that.
+    /// </summary>
+    public int get_remaining(pve_game_data data)
+    {
+        int result = get_courrent_value(data);
+        int remaining = 0;
+
+        // An unrecognised symbol leaves remaining 0.
+        switch (symbol)
+        {
+            case "==":
+            case ">=":
+            case "<=":
+                remaining = value - result;
+                break;
+            case ">":
+                // Reaching value is not enough, one more is needed.
+                remaining = value - result + 1;
+                break;
+            case "<":
+                // Reaching value already fails, so the last allowed count is one lower.
+                remaining = value - result - 1;
+                break;
+            case "!=":
+                remaining = result == value ? 1 : 0;
+                break;
+        }
+
+        return Math.Max(remaining, 0);
     }
 
     public bool is_success(pve_game_data data)
@@ -79,15 +118,20 @@
         return success;
     }
 
+    /// <summary>
+    /// Fills progres_info with the counter {0}, the value {1} and the remaining amount {2}.
+    /// Placeholders that the text does not use are ignored.
+    /// </summary>
     public string progress_info(pve_game_data data)
     {
         int result = get_courrent_value(data);
 
         // The value is clamped for > and >= goals so progress never shows past the target: value
-        // 10 and result 14 displays 10.
+        // 10 and result 14 displays 10. Only {0} is clamped. get_remaining reads the counter itself,
+        // because a > goal with the clamped result would always have one left.
         if (symbol.Equals(">=") || symbol.Equals(">"))
             result = result <= value ? result : value;
 
-        return string.Format(progres_info, result);
+        return string.Format(progres_info, result, value, get_remaining(data));
     }
 }
